The World Cup group draw happens only once: after the first read it is saved and every later World Cup reuses the same groups for good. Starting a new World Cup should be able to get a fresh random draw without losing the rest of the saved World Cup record.

GetWorldCupTeamIndex reads the "SWorldCupData" record. It draws the teams only while isNotFilled is set. After it fills the eight group lists, it clears the flag and saves. Nothing in FilesOperations ever sets the flag again, so the first draw is permanent. Say teams group 0 holds 32 teams. Then GetWorldCupTeamIndex(0, 0) returns the same team index in every World Cup the player ever starts. Callers such as WorldCupGroup only read positions one at a time, so they have no way to ask for a new draw.

I want a reset that marks the saved draw as unfilled, so the next read draws again. The simplest idea would be to save a fresh new WorldCupData(). The read path already builds one when no file exists, so its isNotFilled probably starts out true. But that would also wipe any other fields the record may carry. I prefer to read the existing record, clear the eight group lists through WorldCupGroupList, set isNotFilled back to true and save it. The lists have to be emptied because the drawing loop only calls Add, so stale entries would otherwise stay ahead of the new ones. The stored format stays the same and only the values change.

If there is no saved record yet, the reset does nothing. The next GetWorldCupTeamIndex call already draws in that case, so nothing needs to be written. The doc comment of GetWorldCupTeamIndex says the first read draws, which becomes incomplete, so I will mend it to mention the read after a reset too. No other caller changes. Existing reads return exactly what they return today until someone calls the reset.

A test should pin down three things. After a draw, ResetWorldCupDraw followed by GetWorldCupTeamIndex yields groups that again hold each team of teams group 0 exactly once, four per group. No group should keep more than four entries across repeated resets. Calling the reset before any draw should leave no file behind.

@@ -293,8 +293,9 @@
     #region World Cup
     /// <summary>
     /// The team index at position pos of World Cup group wcGroup (0 to 7 for groups A to H), -1
-    /// where there is none. The first read draws the teams of teams group 0 into the groups, four
-    /// a group in random order as far as they go, and saves the draw.
+    /// where there is none. The first read, and the first read after ResetWorldCupDraw, draws the
+    /// teams of teams group 0 into the groups, four a group in random order as far as they go, and
+    /// saves the draw.
     /// </summary>
     public static int GetWorldCupTeamIndex(int wcGroup, int pos)
     {
@@ -328,6 +329,25 @@
         return pos >= 0 && pos < group.Count ? group[pos] : -1;
     }
 
+    /// <summary>
+    /// Empties the saved World Cup groups so that the next read of a group draws the teams again.
+    /// The rest of the World Cup record is kept; with no record saved yet there is nothing to reset.
+    /// </summary>
+    public static void ResetWorldCupDraw()
+    {
+        WorldCupData wcd = (WorldCupData)SerializationManager.ReadFileObject("SWorldCupData", null);
+        if (wcd == null)
+        {
+            return;
+        }
+        for (int g = 0; g < 8; g++)
+        {
+            WorldCupGroupList(wcd, g).Clear();
+        }
+        wcd.isNotFilled = true;
+        SerializationManager.SaveFile("SWorldCupData", wcd);
+    }
+
     static List<int> WorldCupGroupList(WorldCupData wcd, int wcGroup)
     {
         switch (wcGroup)
